Alarm in the zombie controller only ever affects the one zombie it happens to. A zombie that is shot starts hunting the survivors at any distance, but a pack standing right next to it carries on wandering until each member is hit or sees someone. Level designers want an option to let an alarmed zombie rouse the zombies around it, spreading outward as a wave with a short pause at each step rather than all at once. Levels that don't set the option should behave exactly as they do now.

Right now a zombie has one private `alarmed` flag. Two things set it: the public `Alarm()` method and `ApplyDamage`, which writes `alarmed = true` directly right after moving the transform by the push. `GetTarget` is the only reader. Once the flag is set, the zombie accepts a survivor at any distance instead of only within `SeeDistance`. Nothing ever passes the flag to another zombie. Shooting into a group therefore draws only the zombies that are actually hit, and the rest keep rambling or idling until they see someone themselves.

The fix belongs here because this class owns both the alarm and the list of zombies. `GameController.ZombieArray` is the list every zombie adds itself to in `Start` and leaves at death, so a zombie can find its neighbours by scanning it. Spreading has to be optional and off by default. I'll add a public `AlarmRadius` that defaults to 0, meaning the alarm stays with the zombie, plus an `AlarmDelay` in seconds that sets how long an alarmed zombie waits before calling the others. With the radius at 0, nothing a caller or test sees today changes. Weapon damage, kill counting and Health values all stay as they are.

The simplest version would have `Alarm()` loop over the array and call `Alarm()` on every neighbour straight away. That recurses: each neighbour would loop again in the same call, the whole connected crowd would wake in one frame, and the stack would hold one frame per hop. Instead, `Alarm()` only marks a call as pending and sets a countdown to `AlarmDelay`. `Update` runs the countdown and sends the call when it reaches zero. Each hop then takes at least one frame, or `AlarmDelay` seconds when that is set. That gives the wave, and no call stack ever holds more than one zombie's scan.

Endless re-calling is cut off by letting only the first alarm start a call. `Alarm()` returns early when `alarmed` is already true. Two neighbours that alarm each other therefore trigger at most one call apiece, and a zombie shot repeatedly calls once. This is also why `ApplyDamage` should go through `Alarm()` rather than setting the flag itself. Otherwise a zombie woken by a bullet would never call, and a later `Alarm()` on it would return early because the flag is already true.

The call itself lives in a small private `CallNeighbours` method. It first clears the pending flag, then returns if `AlarmRadius` is not above 0. Otherwise it walks `GameController.ZombieArray`, skips itself, and calls `Alarm()` on every zombie within `AlarmRadius` by `Vector3.Distance`, using `<=` to match how `SeeDistance` and `AttackDistance` are compared. `Alarm()` on a neighbour only sets fields and never touches the list, so the foreach is safe while it runs.

Each zombie passes the alarm on using its own `AlarmRadius`. A neighbour left at 0 takes up the alarm and hunts, but it does not pass it further. A designer can therefore mark a few "screamers" with a large radius and leave the rest quiet.

Death is the case that needs care. `Update` returns at the top when `dead` is set, so a pending countdown would never finish for a zombie killed before its delay runs out. With one-shot kills, which are probably common, nobody would ever be called. In the death branch of `ApplyDamage`, right after `dead = true`, I'll send the call at once if one is pending. This happens before `GameController.ZombieArray.Remove (this)`, so the zombie is still in the list, and the `z == this` skip covers it. A zombie that was alarmed earlier and has already called does not call again, because `callPending` is false by then. Zombies that have already died are removed from the array, so a call never reaches them. If something external calls `Alarm()` on a dead zombie, it returns early because `alarmed` is already true, which is harmless.

Zombies built inactive only join `ZombieArray` in `Start`, so they don't hear calls until they are switched on. That matches the existing comment on `Start`, and a zombie that isn't running shouldn't react anyway.

Here is an example with defaults changed to `AlarmRadius` 15 and `AlarmDelay` 0.5. Zombie A stands at the origin, B is 12 units east and C is 25 units east, in a line. A takes a non-lethal shot. With the present lines, only A becomes alarmed, and B and C keep wandering unless a survivor comes within their `SeeDistance`. With the new lines, A is alarmed at once. After 0.5 seconds A's call reaches B, which is 12 away, but not C, which is 25 away. Half a second later B calls and C, 13 from B, is alarmed too. If A had been killed by the shot instead, it would call at the moment of death, so B would be alarmed immediately and C 0.5 seconds later.

With the field defaults left alone, the same shot gives exactly today's result. A is alarmed, its pending call fires after 0.5 seconds, and `CallNeighbours` returns right away because `AlarmRadius` is 0. The Health figures the damage tests check, the `infectedKilled` and `bossesDamage` credits, and the `OnDestroy` raise are untouched.

A few comments need updating. The header describes the alarm as part of `ApplyDamage` and should mention the spreading. The note on `Alarm()` says only that it hunts at any distance and should add the later call. New comments will explain the pending call in `Update` and the early call at death.

A test should cover several cases. With the default radius, a shot zombie's neighbour stays unalarmed after several updates. With a radius set, the neighbour becomes alarmed only once the delay has passed, and a zombie outside the radius does not. A zombie killed outright still alarms its neighbours in the same `ApplyDamage` call. Shooting an already alarmed zombie again does not restart its countdown.

@@ -4,7 +4,8 @@
  * either stops and hits it every AttackLatency seconds, pushing it through PlayerBase's back-force
  * fields, or runs at it. With no target it wanders or stands. ApplyDamage is how weapons hurt it:
  * it alarms the zombie, credits the shooter's statistics, and at death raises OnDestroy and starts
- * the body's fade.
+ * the body's fade. An alarmed zombie calls the zombies within AlarmRadius after AlarmDelay seconds,
+ * and each of them passes the call on the same way, so the alarm spreads through a group as a wave.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -30,6 +31,11 @@
 	public float AttackLatency = 1f;
 
 	public float RunSpeed = 4f, WalkSpeed = 1f;
+
+	// Zombies within this distance take up its alarm; 0 keeps the alarm to itself
+	public float AlarmRadius = 0f;
+	// Seconds an alarmed zombie waits before calling the others, so the alarm spreads as a wave
+	public float AlarmDelay = 0.5f;
 
 	public delegate void OnDestroyEvent();
 	// Raised once, when it dies
@@ -48,6 +54,10 @@
 	private float rambleTime;
 	// Sideways share of the distance for the curve
 	private float curve;
+	// Set from the first alarm until the zombies around it have been called
+	private bool callPending;
+	// Seconds left before the pending call goes out
+	private float callTime;
 
 	void Awake ()
 	{
@@ -69,6 +79,14 @@
 	{
 		if (dead)
 			return;
+
+		// The call goes out once, AlarmDelay seconds after the first alarm.
+		if (callPending)
+		{
+			callTime -= Time.deltaTime;
+			if (callTime <= 0f)
+				CallNeighbours ();
+		}
 
 		// attackTime starts at 0, so the first hit lands as soon as the zombie is in reach.
 		if (attackTime > 0f)
@@ -156,10 +174,31 @@
 		animator.SetBool ("Attack", state == "Attack");
 	}
 
-	// Hunts the survivors at any distance
+	// Hunts the survivors at any distance, and after AlarmDelay calls the zombies within AlarmRadius
 	public void Alarm ()
 	{
+		// Only the first alarm starts a call, so zombies calling each other stop after one round.
+		if (alarmed)
+			return;
 		alarmed = true;
+		callPending = true;
+		callTime = AlarmDelay;
+	}
+
+	// Alarms every other zombie in the list within AlarmRadius; each passes it on after its own delay
+	void CallNeighbours ()
+	{
+		callPending = false;
+		if (AlarmRadius <= 0f)
+			return;
+		// Alarm only sets fields on the others, so the list does not change during the loop.
+		foreach (ZombieController z in GameController.ZombieArray)
+		{
+			if (z == this)
+				continue;
+			if (Vector3.Distance (transform.position, z.transform.position) <= AlarmRadius)
+				z.Alarm ();
+		}
 	}
 
 	public void ApplyDamage (float damage, Vector3 push, string shooter)
@@ -173,13 +212,17 @@
 		Health -= damage;
 		// The push moves the transform directly, outside the agent.
 		transform.position += push;
-		alarmed = true;
+		// Through Alarm, so a zombie woken by a hit also calls the others.
+		Alarm ();
 		if (Boss && by != null)
 			by.bossesDamage += damage;
 
 		if (Health <= 0f)
 		{
 			dead = true;
+			// Update stops for a dead zombie, so a call still pending goes out now, while it is in the list.
+			if (callPending)
+				CallNeighbours ();
 			// A kill counts once, because dead makes later hits return at the top.
 			if (by != null)
 				by.infectedKilled++;
